The combined dictionary keeps its children in an untyped list, so each of its lookups has to test and cast every entry again before asking it anything. A null child is stored as well, only to be stepped over on every later search. The simple rule, that the first child with an answer wins, is buried under that repeated checking. Rework the class so that its child list can only hold usable dictionaries and each lookup states just that rule. Lookup results, child order and the always-true answer from AddDictionary must stay as they are, and the comments must match.

The job of these lines is a prioritised search: ask each child in the order it was added and return the first non-null answer. That rule fits in a sentence, yet each lookup spends seven lines on it, and most of those lines are about something else. They establish that the entry is a dictionary at all, cast it, and then decide whether to leave the loop.

The cause is the field. m_dictionaries is an ArrayList, so the compiler only knows that it holds objects. AddDictionary takes an ISRSDictionary parameter, so the type is known for certain at the moment of storing and is thrown away there. Every lookup then has to recover it with an is test followed by a cast to the same interface.

The is test does have one real effect today. AddDictionary stores whatever it is given, null included, and null fails an is test, so a null child is silently stepped over. The comment on AddDictionary says exactly that. Since the parameter type already excludes any other kind of object, null is the only thing coming in through AddDictionary that the test can ever reject.

This shape also costs the reader some thought. When the test fails, the assignment is skipped but the null check below it still runs, on whatever key held before. The projected lookup carries a three-line comment to explain why that is harmless. The argument is correct, but it applies equally to the other seventeen lookups, and it is only needed because of how the loop is written.

So I want to settle the question once, where children enter. The field becomes a List of ISRSDictionary and AddDictionary leaves a null out of it. After that every entry is a non-null dictionary, the lookups can call it directly, and neither the test nor the cast has anything left to do.

AddDictionary must still return true for a null. Rejecting it with an exception or a false result would be defensible in a new class, but a caller that passes null today gets true and a combined dictionary that keeps working. I keep that outcome and change only what is stored. SRSCachedDictionary overrides AddDictionary and returns what the base method returns, so a different result would travel straight through it.

With the entries trustworthy, the loop shrinks to a header and one statement. I put the stop condition in the header: continue while key is null and j is below Count. The variable starts as null, so the first child is always asked if there is one. As soon as a child answers, the condition fails and the found value is returned by the line that already follows. With an empty list the body never runs and the result is null, as it is now.

Take a combined dictionary given child A, then null, then child B, where only B knows the unit code "M". Under the present lines the list has three entries. GetUnit ("M") gets null from A at j=0, fails the is test at j=1, gets the unit from B at j=2 and breaks. Under the new lines the list has two entries, A returns null at j=0, B returns the unit at j=1, and the loop condition then ends the search. The caller receives the same object from B.

Take another where A and B both know the ellipsoid code "E1" and A was added first. Today A's ellipsoid is assigned at j=0, the null check breaks out, and B is never asked. With the new header A's ellipsoid is also assigned at j=0, the condition key == null is false when it is next tested, and B is again never asked. The shadowing rule described on the field therefore holds, and so does the number of calls made to the children.

The obvious alternative is one generic helper that takes a delegate and runs the loop for all eighteen lookups. I considered it seriously, because it would put the rule in a single place. But each lookup calls a different method with a different return type, so each would have to pass an anonymous delegate that captures the code, which creates an object on every call and adds a frame when stepping through. Once the entries are typed, the loop is two lines, and a helper call would save almost nothing over it while being harder to read. The typed list is the part that removes the real clutter.

A smaller alternative is to keep the ArrayList and merely filter nulls on the way in. That would make the is test redundant but leave the casts, and nothing would stop a later change from storing something else. Letting the compiler hold the guarantee is better than relying on a comment for it.

Some things around the loops have to follow. The import of System.Collections becomes System.Collections.Generic, since ArrayList is the reason it is there. The header comment says that lookups skip entries that are not ISRSDictionary, and the AddDictionary comment says that a null is stored, so both need rewording. The long note in the projected lookup loses its subject and can shrink to a plain statement about where the loop stops. I also record the no-null guarantee on the field itself, because that is what the lookups now depend on.

The field has no access modifier, so only this class can reach it. If some other part of the class reads it, Count, indexing and Add work the same on the new type, but an assignment of a fresh ArrayList would not compile, and that still has to be checked. The base call that SRSCachedDictionary makes to GetCoordinateReferenceSystem is unaffected, because no public signature changes and the searches find the same answers in the same order.

A test should use small stub dictionaries that count their calls. It should pin down that a null among the children changes no result and that adding it still returns true, that the earlier of two children wins and the later one is not asked, and that a lookup with no children returns null. It should run these for every lookup rather than one sample, because the eighteen loops remain separate and a slip such as calling the wrong child method would probably be caught by the compiler only where the return types differ.

@@ -1,13 +1,13 @@
 /*
  * Combines several ISRSDictionary instances into one dictionary. Each lookup asks the children in
  * the order they were added and returns the first non-null result. Every Get method uses the same
- * loop over m_dictionaries, skips entries that are not ISRSDictionary, and returns null when no
+ * loop over m_dictionaries, which holds only non-null dictionaries, and returns null when no
  * child matches or the list is empty. GetCoordinateReferenceSystem layers three of these searches:
  * projected, then geographic, then local. The opened flag and the dictionary name are separate
  * from the children: Open and Close only toggle the flag, lookups never check it, and subclasses
  * set the name through the protected setters.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Bentley.Ogc;
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -19,9 +19,9 @@
     {
         /// <summary>
         /// Child dictionaries in priority order; an earlier entry shadows a later one that holds
-        /// the same code.
-        /// </summary>
-        ArrayList m_dictionaries;
+        /// the same code. AddDictionary never stores a null, so lookups call each entry directly.
+        /// </summary>
+        List<ISRSDictionary> m_dictionaries;
         /// <summary>
         /// Changed only through SetOpened; no lookup reads it.
         /// </summary>
@@ -36,16 +36,18 @@
             m_Opened = false;
             m_dictionaryName = null;
 
-            m_dictionaries = new ArrayList ();
+            m_dictionaries = new List<ISRSDictionary> ();
         }//  SRSComplexDictionary
 
         /// <summary>
-        /// Appends to the end, so the new dictionary is consulted last. A null is stored but later
-        /// skipped by the is checks; the result is always true.
+        /// Appends to the end, so the new dictionary is consulted last. A null is accepted but not
+        /// stored, as it has nothing to look up; the result is always true.
         /// </summary>
         public virtual bool AddDictionary (ISRSDictionary dictionary)
         {
-            m_dictionaries.Add (dictionary);
+            if (dictionary != null)
+                m_dictionaries.Add (dictionary);
+
             return true;
 
         }//  AddDictionary
@@ -98,16 +100,9 @@
         {
             IOgcProjectedCoordinateReferenceSystem key = null;
            
-            // Stops at the first child that returns non-null. When an entry fails the is test, key
-            // keeps its previous value, which is still null because any non-null value would
-            // already have ended the loop.
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetProjectedCoordinateReferenceSystem (pi_Key);
-                if (key != null)
-                    break;
-            }
+            // Stops at the first child that returns non-null; later children are not asked.
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetProjectedCoordinateReferenceSystem (pi_Key);
 
             return key;
         }//  GetProjectedCoordinateReferenceSystem()
@@ -116,13 +111,8 @@
         {
             IOgcGeographicCoordinateReferenceSystem key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetGeographicCoordinateReferenceSystem (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetGeographicCoordinateReferenceSystem (pi_Code);
             return key;
         }//  GetGeographicCoordinateReferenceSystem()
 
@@ -134,13 +124,8 @@
         public virtual IOgcLocalCoordinateReferenceSystem GetLocalCoordinateReferenceSystem (string key)
         {
             IOgcLocalCoordinateReferenceSystem value = null;
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    value = ((ISRSDictionary)m_dictionaries[j]).GetLocalCoordinateReferenceSystem (key);
-                if (value != null)
-                    break;
-            }
+            for (int j=0; value == null && j<m_dictionaries.Count; j++)
+                value = m_dictionaries[j].GetLocalCoordinateReferenceSystem (key);
                     
             return value;
         }//  GetLocalCoordinateReferenceSystem()
@@ -153,13 +138,8 @@
         {
             IOgcCartographicProjection key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetProjection (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetProjection (pi_Code);
 
             return key;        
         }//  GetProjection()
@@ -168,13 +148,8 @@
         {
             IOgcCartographicProjectionMethod key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetProjectionMethod (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetProjectionMethod (pi_Code);
 
             return key;        
         }//  GetProjectionMethod()
@@ -188,13 +163,8 @@
         {
             IOgcCartographicProjectionParameterType key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetProjectionParameterType (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetProjectionParameterType (pi_Code);
             
             return key;
         }//  GetProjectionParameterType()
@@ -209,13 +179,8 @@
         {
             IOgcHorizontalDatum key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetHorizontalDatum (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetHorizontalDatum (pi_Code);
 
             return key;
         }//  GetHorizontalDatum()
@@ -223,13 +188,8 @@
         public virtual IOgcLocalDatum GetLocalDatum (string key)
         {
             IOgcLocalDatum value = null;
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    value = ((ISRSDictionary)m_dictionaries[j]).GetLocalDatum (key);
-                if (value != null)
-                    break;
-            }
+            for (int j=0; value == null && j<m_dictionaries.Count; j++)
+                value = m_dictionaries[j].GetLocalDatum (key);
                     
             return value;
         }//  GetLocalDatum()
@@ -244,13 +204,8 @@
         {
             IOgcEllipsoid key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetEllipsoid (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetEllipsoid (pi_Code);
 
             return key;
         }//  GetEllipsoid()
@@ -261,13 +216,8 @@
         {
             IOgcMeridian key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetPrimeMeridian (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetPrimeMeridian (pi_Code);
 
             return key;
         }//  GetPrimeMeridian()
@@ -278,13 +228,8 @@
         {
             IOgcUnit key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetUnit (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetUnit (pi_Code);
 
             return key;
         }//  GetUnit()
@@ -297,13 +242,8 @@
         {
             IOgcCartesianDomain key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetCartesianDomain (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetCartesianDomain (pi_Code);
 
             return key;
         }//  GetCartesianDomain()
@@ -312,13 +252,8 @@
         {
             IOgcGeographicDomain key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetGeographicDomain (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetGeographicDomain (pi_Code);
 
             return key;        
         }// GetGeographicDomain()
@@ -329,13 +264,8 @@
         {
             IOgcCoordinateSystemAxis key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetCoordinateSystemAxis (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetCoordinateSystemAxis (pi_Code);
 
             return key;
         }//  GetCoordinateSystemAxis()
@@ -346,13 +276,8 @@
         {
             IOgcCoordinateSystemKind key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetCoordinateSystemKind (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetCoordinateSystemKind (pi_Code);
 
             return key;
         }//  GetCoordinateSystemKind()
@@ -367,13 +292,8 @@
         {
             IOgcHorizontalDatumTransformation key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetHorizontalDatumTransformation (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetHorizontalDatumTransformation (pi_Code);
 
             return key;
         }//  GetHorizontalDatumTransformation()
@@ -382,13 +302,8 @@
         {
             IOgcHorizontalDatumTransformationMethod key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetHorizontalDatumTransformationMethod (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetHorizontalDatumTransformationMethod (pi_Code);
 
             return key;
         }//  GetHorizontalDatumTransformationMethod()
@@ -397,13 +312,8 @@
         {
             IOgcHorizontalDatumTransformationParameterType key = null;
 
-            for (int j=0; j<m_dictionaries.Count; j++)
-            {
-                if (m_dictionaries[j] is ISRSDictionary) 
-                    key = ((ISRSDictionary)m_dictionaries[j]).GetHorizontalDatumTransformationParameterType (pi_Code);
-                if (key != null)
-                    break;
-            }
+            for (int j=0; key == null && j<m_dictionaries.Count; j++)
+                key = m_dictionaries[j].GetHorizontalDatumTransformationParameterType (pi_Code);
 
             return key;
         }//  GetHorizontalDatumTransformationParameterType()
